A logo badge on a bottom button can watch only one badge type. Some buttons lead to places where more than one kind of news waits: a battle button, for example, should light up for a new level group as well as for an activity that opens one. Today that takes two logos stacked on one button, or one of the two kinds goes unannounced. A logo should be able to cover several types, and show while any of them has something. Existing single-type logos and the other badge kinds must behave as they do now.

The manager keeps a flat list of components, each answering one `StaterType`. When a page calls `SetTypeStaterValue(type)`, the manager computes `Value(type)` once and hands that string to every component whose `CheckState(type)` is true. `RegisterComponents` does the same for a newcomer, using `Value(component.StaterType)`. `Value` counts something per type: untaken mail attachments plus `SimulationMailCount`, new level groups, activities of type `LevelGroup` that are available, running store events. `Count` turns the number into a string, and zero becomes an empty string. The logo component only cares whether that string is empty.

The limit is in `UILogoStater`. It stores a single `type`, `CheckState` compares against it, and `SetValue` just toggles `logo`. The interface already routes updates through `CheckState(type)` instead of comparing `StaterType` directly, so a component could answer for several types. Nothing makes use of that, though. Even if a logo said yes to two types, it would receive only the value of whichever type was just refreshed. With two types, refreshing the empty one would hide the logo although the other still has a count. The value for a multi-type badge has to be computed from all of its types together, and only the manager can do that.

I keep the `StaterComponent` interface as it is, because `UIBottomStater` implements it and must keep compiling unchanged. A derived interface, `MultiStaterComponent`, adds `StaterTypes`. The manager checks for it with `as` and `is`. Single-type components such as the bottom count badges never see a difference. I considered letting a multi-type component remember values per type by itself. That would mean `SetValue` needs to know which type it is being given, which is an interface change. So I rejected it.

To sum counts I need numbers, not strings. The switch in `Value` becomes `CountOf`, returning `n` in each case and `0` for Friend and FriendGacha. A new `Value(type)` wraps it as `Count(CountOf(type))`, so every single-type path produces exactly the string it produces today. This includes the empty string for zero and the plain decimal for anything above. `ValueFor(component)` returns `Value(component.StaterType)` for ordinary components. For a `MultiStaterComponent` it adds `CountOf` over all `StaterTypes` and passes the sum through `Count`. The badge therefore shows while any type is positive, and it carries a total if some multi-type component ever displays the text.

`RegisterComponents` now calls `ValueFor(component)`, so a newly shown multi-type logo starts with the combined state. `SetTypeStaterValue` still computes `value = Value(type)` once for plain components. For a component that is a `MultiStaterComponent` and accepts the type, it calls `ValueFor(c)` instead. That recomputes the counts of the component's other types, and also of the refreshed type once more. These are a few loops over in-memory data per badge, and only for logos, so I accept it rather than threading a known count through.

In `UILogoStater` the field becomes an array `types`. `StaterType` returns `types[0]`, `StaterTypes` returns the array, and `CheckState` uses `System.Array.IndexOf(types, type) >= 0`. The class now implements `MultiStaterComponent`. Every logo takes the summed path, even one with a single type, and the sum over one type is the same count. The existing `Show(parent, localPosition, type, prefabName)` keeps its signature and delegates to a new overload, `Show(parent, localPosition, prefabName, type, params more)`. Requiring a first `type` before the `params` array guarantees `types[0]` exists. A call with no types at all cannot compile.

Overload resolution needs a check. An old-style call passes a `Type` third and a string fourth. The new overload wants a string third, so only the old one applies. The delegating call passes a string third and a `Type` fourth. It cannot bind to the old overload and binds to the new one in expanded form with an empty `more`. That is the intended result.

Duplicate types would be counted twice, and they would break the promise in the interface comment that no type appears twice. The overload therefore builds a `List` starting with `type` and adds each entry of `more` only if it is not already present. It also tolerates an explicit null for `more`. The doc comment on the new interface states the contract: `StaterType` first, no repeats, and `CheckState` accepting each listed type.

Here are two examples with the present lines. Suppose a logo is registered for Battle while `GetAvaliableLevels(0, -1)` yields no new group and two `LevelGroup` activities are available. The Battle value is "" and the logo stays hidden, and a later `SetTypeStaterValue(ActBattle)` never reaches it because `CheckState` compares one type. With the new lines, a logo shown for Battle and ActBattle gets `ValueFor` as 0 + 2 = 2, so "2" and the logo appears. When the two activities close and ActBattle is refreshed, the logo accepts the call, and the sum is 0 + 0, giving "" and hiding it. For a mail badge with three untaken attachments and no simulated mail, the result is "3" both before and after.

Comments that would become false need mending. The class summary says each badge registers for one Type, so it gains a sentence about multi-type components. The logo's summary now says "any of its types". The note on `Value` about Friend and FriendGacha staying empty now sits on `CountOf`, so it says they count zero and stay empty. The rest of that comment still describes what each count is.

A test should pin down several things. A single-type logo or bottom badge must get the same string as before for each type, including "" at zero. A two-type logo must stay visible when the refreshed type drops to zero while the other type is still positive. A type listed twice must count once. A refresh of a type the logo does not watch must leave it untouched. Calling the old `Show` must still produce a logo that answers only its one type.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The badges of the bottom bar: each badge registers for one Type, and SetTypeStaterValue gives
 /// the badges of that type the value computed from the player's data (empty: nothing to show).
+/// A MultiStaterComponent watches several types and gets the sum of their counts instead.
 /// </summary>
 public class StaterManager : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 		void SetValue(string value);
 	}
 
+	/// <summary>
+	/// A badge that watches several types: StaterTypes holds StaterType first and no type twice.
+	/// CheckState must accept each of them; the value given is the sum of their counts.
+	/// </summary>
+	public interface MultiStaterComponent : StaterComponent
+	{
+		Type[] StaterTypes { get; }
+	}
+
 	public static StaterManager Instance { get; set; }
 
 	readonly List<StaterComponent> components = new List<StaterComponent>();
@@ -35,7 +45,7 @@
 
 	public void RegisterComponents(StaterComponent component) {
 		components.Add(component);
-		component.SetValue(Value(component.StaterType));
+		component.SetValue(ValueFor(component));
 	}
 
 	public void RemoveComponents(StaterComponent component) {
@@ -45,20 +55,36 @@
 	public void SetTypeStaterValue(Type type) {
 		string value = Value(type);
 		foreach (StaterComponent c in components.ToArray())
-			if (c.CheckState(type)) c.SetValue(value);
+			if (c.CheckState(type)) c.SetValue(c is MultiStaterComponent ? ValueFor(c) : value);
 	}
 
 	static string Count(int n) {
 		return n > 0 ? n.ToString() : string.Empty;
 	}
 
+	static string Value(Type type) {
+		return Count(CountOf(type));
+	}
+
+	/// <summary>
+	/// The value of a component: that of its StaterType, or for a MultiStaterComponent the sum of
+	/// the counts of all its types, so its badge shows while any of them has something.
+	/// </summary>
+	static string ValueFor(StaterComponent component) {
+		MultiStaterComponent multi = component as MultiStaterComponent;
+		if (multi == null) return Value(component.StaterType);
+		int n = 0;
+		foreach (Type t in multi.StaterTypes) n += CountOf(t);
+		return Count(n);
+	}
+
 	/// <summary>
 	/// Mail: the mails whose attachment is not taken, and those counted as sent since the inbox was
 	/// fetched. Battle: the new groups of the battle page's mode; ActBattle: the activities that open
 	/// a group now. StoreActivity: a store event runs. This fragment holds no friend requests or
-	/// friend points, so Friend and FriendGacha stay empty.
+	/// friend points, so Friend and FriendGacha count zero and stay empty.
 	/// </summary>
-	static string Value(Type type) {
+	static int CountOf(Type type) {
 		PlayerData self = GameApp.Instance.SelfData;
 		int n = 0;
 		switch (type) {
@@ -66,44 +92,56 @@
 				n = self.SimulationMailCount;
 				foreach (Mail m in self.Inbox.Values)
 					if (!m.AttachmentGot) ++n;
-				return Count(n);
+				return n;
 			case Type.Battle:
 				foreach (LevelGroup g in self.GetAvaliableLevels(0, -1))
 					if (self.IsNewLevelGroup(g.Info.m_ID)) ++n;
-				return Count(n);
+				return n;
 			case Type.ActBattle:
 				foreach (Activity a in GameApp.Instance.ActivityData.GetActivities())
 					if (a.Type == ActivityType.LevelGroup && a.IsAvailable) ++n;
-				return Count(n);
+				return n;
 			case Type.StoreActivity:
 				System.DateTime now = ServerTime.Now.LocalDateTime;
 				foreach (TimedEvent e in GameApp.Instance.ActivityData.StoreEvents)
 					if (e.StartTime <= now && now < e.EndTime) ++n;
-				return Count(n);
+				return n;
 		}
-		return string.Empty;
+		return 0;
 	}
 }
 
-/// <summary>A logo on a bottom button, shown while its type has a value.</summary>
-public class UILogoStater : MonoBehaviour, StaterManager.StaterComponent
+/// <summary>A logo on a bottom button, shown while any of its types has a value.</summary>
+public class UILogoStater : MonoBehaviour, StaterManager.MultiStaterComponent
 {
 	public GameObject logo;
 
-	StaterManager.Type type;
+	StaterManager.Type[] types;
 
-	public StaterManager.Type StaterType { get { return type; } }
+	public StaterManager.Type StaterType { get { return types[0]; } }
+
+	public StaterManager.Type[] StaterTypes { get { return types; } }
 
 	public static UILogoStater Show(GameObject parent, Vector3 localPosition, StaterManager.Type type, string prefabName) {
+		return Show(parent, localPosition, prefabName, type);
+	}
+
+	/// <summary>A logo shown while type or any of the more types has a value; repeats count once.</summary>
+	public static UILogoStater Show(GameObject parent, Vector3 localPosition, string prefabName, StaterManager.Type type, params StaterManager.Type[] more) {
+		List<StaterManager.Type> list = new List<StaterManager.Type>();
+		list.Add(type);
+		if (more != null)
+			foreach (StaterManager.Type t in more)
+				if (!list.Contains(t)) list.Add(t);
 		UILogoStater stater = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/" + prefabName) as GameObject).GetComponent<UILogoStater>();
 		stater.transform.localPosition = localPosition;
-		stater.type = type;
+		stater.types = list.ToArray();
 		if (StaterManager.Instance != null) StaterManager.Instance.RegisterComponents(stater);
 		return stater;
 	}
 
 	public bool CheckState(StaterManager.Type type) {
-		return this.type == type;
+		return System.Array.IndexOf(types, type) >= 0;
 	}
 
 	public void SetValue(string value) {
